An FTP download can finish as a clean success while the saved file is damaged. This happens when the resume offset lies past the end of the local data, when it lies past the end of the remote file, or when the remote data stops early or a read times out.

A resume past the local data should continue from where that data really ends. The other cases should complete with an error and leave the local contents in place. Only the length the server's stream reports should count as proof, since listed sizes may be stale. Callers rely on an error-free completion meaning a whole file.

The completed event is the only verdict a caller gets on a transfer, so an event without an error has to mean that the target holds the remote file. The present code does not guarantee that. It trusts the resume offset it is given, and it trusts any zero-byte read as the proper end of the data. Both assumptions can fail in ordinary use, and then the result is a damaged file with nothing to say so.

The first gap is the resume offset against the local data. Start passes the caller's position straight to OpenRead, and OnOpenRead later seeks the target to startPosition. Nothing compares that offset with the target's own length beforehand. The only length check there is whether the target is longer than startPosition, in which case it is cut. A target that is shorter goes through without remark.

Take a target of 600 bytes, an offset of 1000 and a remote file of 3000. Today the remote stream is opened at 1000, the target is sought to 1000, and 600 > 1000 is false, so nothing else happens. The first write lands at 1000, and an ordinary file stream fills 600 to 999 with zeros. The file ends up 3000 bytes long, which looks right, but it has 400 bytes that were never downloaded. With the offset fitted first, startPosition becomes 600, the remote stream is opened at 600, and the missing 2400 bytes follow directly on what is there.

Lowering the offset is better than failing here, because the bytes that exist are still usable and the missing ones can simply be fetched. It must happen before the open, since the offset sent to the server and the offset used for the target have to be the same number. Correcting it only at the seek would place bytes from 1000 at 600. So the fitting belongs in the task that performs the open, just ahead of OpenRead.

I keep it out of the body of Start on purpose. Start returns true once the open is scheduled and leaves later failures to RaiseFailed. Reading the length of an unsuitable target could throw, and doing that in Start would probably turn a reported failure into a false return. Inside the open task, such an exception faults the task and travels the same way as a failed open. Start's return value keeps its meaning.

One small case needs care. If the target is empty, the fitted offset is 0, and the seek in OnOpenRead runs only for offsets above zero. A caller that has already moved an empty stream to 1000 would then still get a hole. Seeking to the target's end at the moment the offset is lowered covers this, and leaves a fresh download at 0 alone: it neither reads the length nor seeks in that step.

The second gap is the offset against the remote file. Suppose the local part is 5000 bytes, the offset is 5000, and the remote file is now 3000 bytes long. Some servers probably reject that open, but one that accepts it and sends nothing gives a zero-byte read at once, and the stale 5000-byte target is announced as finished. I want an IOException instead, raised before the seek and the cut so that the target's contents stay as they are.

I consider restarting from zero in that situation and decide against it. It would throw away 5000 bytes of local data that the caller asked to keep, and it would need a second open on the same client. The caller is in a better position to choose that. An offset equal to the remote length is different: it describes a file that is already whole, so it has to pass, and the comparison must therefore reject only offsets strictly greater than the length.

The third gap is the end of the data. The comment above the bytes > 0 test says that a zero-byte read marks the end and completion is raised with no error. A dropped data connection can look exactly the same. With a reported length of 10000 and a single 4096-byte read before the stream ends, position is 4096 and the transfer completes cleanly today. Comparing position with totalSize at that point gives an EndOfStreamException naming 4096 and 10000. The bytes already written stay in the target, so a later resume from 4096 remains possible.

These comparisons are only as good as totalSize, which has two sources. It comes from remoteStream.Length, or from file.Size when that throws or gives 0. The listed size may be out of date, and failing a good download because a listing is old would be a regression. So I remember whether the stream itself supplied the number and judge only on that. The listed size still serves progress. Progress already compares an absolute position with this total, so the length is probably that of the whole file even on a resume; that is worth confirming against the library version in use.

The read timeout belongs to the same problem. OnReadTimeout closes the stream under a pending read, and depending on how the stream reacts, that read may throw or may simply return zero bytes. In the second case the timeout passes for the end of the file, and without a reported length nothing else would reveal it. Recording the timeout before the close lets the end check tell the two apart. The method therefore becomes an instance method, and the flag is volatile because the wait callback runs on another thread.

The order inside the end check matters. If a reported length has been reached, the file is whole, even if the final empty read is the one that times out, so that case returns first and still succeeds. After that a timeout is the more useful explanation, so it comes ahead of the short-data error. If neither a reported length nor a timeout is available, a zero-byte read still ends the download cleanly, because there is no evidence against it.

Nothing changes in how the class is used. The FTP file item constructs the task from itself, and the constructor and the signature of Start stay as they are. What callers can notice is a resume that begins lower than asked when the target is short, with progress counted from there, and an error where there used to be a false success. Exceptions from the end check are probably turned into RaiseFailed by OnRead's own handler, just as those from the open are; that is the one path I want to confirm.

Tests should pin the boundaries with a fake remote stream. A 600-byte target with offset 1000 must open at 600 and contain no zero gap, and an empty target positioned at 1000 must start at 0. An offset of 3000 against a remote length of 3000 succeeds, while 3001 against 3000, with a target at least that long, fails with its contents unchanged. A stream ending at 4096 of 10000 fails, the same stream with no length of its own completes, and a timed-out read that returns zero fails unless the reported length has already been reached.

@@ -4,6 +4,11 @@
  * target and issues the first read. Each completed read lands in OnRead, which writes the chunk
  * and issues the next read until a zero-byte read ends the transfer. Cancel only sets a flag that
  * OnRead checks, and success, failure and cancellation each end in a completed event.
+ *
+ * A completed event without an error or cancel is meant to stand for a whole file. A resume offset
+ * past the end of the target is therefore lowered to the target's length, and the transfer fails
+ * when the offset lies past the reported remote length, when the data ends before that length, or
+ * when a read that timed out looks like the end of the data.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +27,11 @@
         protected long bytesRead = 0;
         protected bool cancelRequested = false;
         protected long totalSize = 0;
+        // True only when the remote stream itself supplied totalSize. The listed size may be out of
+        // date, so it serves for progress but not for judging whether the file is whole.
+        private bool sizeReported = false;
+        // Set on the wait callback's thread and read in OnRead.
+        private volatile bool readTimedOut = false;
         private readonly Files.FileEntry file;
 
         public FtpDownloadTask(Files.FileEntry file)
@@ -33,13 +43,14 @@
         {
             try
             {
+                // This is the offset as asked for; OpenRemote lowers it if the target is shorter.
                 startPosition = position;
                 targetStream = dataStream;
                 // The client is passed as the open's async state so OnOpenRead can check it.
                 var client = (file.GetTree() as App.FtpPlugin.FtpProvider).GetClient();
                 // Start returns true once the open is scheduled; a failed open is reported later
                 // through RaiseFailed, not through this return value.
-                System.Threading.Tasks.Task.Factory.StartNew(state => ((FtpClient)state).OpenRead(file.Id, position), client)
+                System.Threading.Tasks.Task.Factory.StartNew(state => OpenRemote((FtpClient)state), client)
                     .ContinueWith(open => OnOpenRead(open));
                 return true;
             }
@@ -64,6 +75,7 @@
                 buffer = new byte[4096];
                 position = 0;
                 bytesRead = 0;
+                readTimedOut = false;
                 cancelRequested = false;
 
                 // position tracks the absolute file offset and bytesRead only this session:
@@ -75,17 +87,23 @@
                     // A stream that cannot report its length throws or gives 0, and the listed
                     // file size is used instead.
                     totalSize = remoteStream.Length;
+                    sizeReported = totalSize > 0;
                 }
                 catch
                 {
                     totalSize = 0;
+                    sizeReported = false;
                 }
 
                 if (totalSize == 0)
                     totalSize = file.Size;
 
+                // This comes before the target is cut, so a refused resume leaves its contents alone.
+                EnsureOffsetWithinRemote();
+
                 // The target is positioned at the resume offset and cut there, so older bytes past
-                // it are dropped: a 1500-byte target resumed at 1000 is truncated to 1000.
+                // it are dropped: a 1500-byte target resumed at 1000 is truncated to 1000. The
+                // offset was fitted to the target before the open, so the seek leaves no gap.
                 if (startPosition > 0)
                     targetStream.Seek(startPosition, SeekOrigin.Begin);
                 if (targetStream.Length > startPosition)
@@ -136,8 +154,13 @@
                 targetStream.Write(buffer, 0, bytes);
 
                 ReportPercent(bytes);
-                // A zero-byte read marks the end of the remote stream: it is closed, and
-                // completion is raised with no error and no cancel.
+                // A zero-byte read marks the end of the remote stream, but a dropped connection or
+                // a timed-out read can look the same, so the end is checked first.
+                if (bytes == 0)
+                    EnsureWholeFile();
+
+                // After a proper end the remote stream is closed, and completion is raised with no
+                // error and no cancel.
                 if (bytes > 0)
                     ThreadPool.RegisterWaitForSingleObject(
                         remoteStream.BeginRead(buffer,
@@ -168,10 +191,69 @@
             RaiseCompleted(new AsyncCompletedEventArgs(null, false, this));
         }
 
-        private static void OnReadTimeout(object state, bool timedOut)
+        // Runs on the open task, so whatever is thrown here is reported like a failed open.
+        private Stream OpenRemote(FtpClient client)
+        {
+            // The server and the target must agree on the offset, so it is settled before the open.
+            FitOffsetToTarget();
+            return client.OpenRead(file.Id, startPosition);
+        }
+
+        private void FitOffsetToTarget()
+        {
+            // A fresh download does not depend on what the target holds.
+            if (startPosition <= 0)
+                return;
+
+            var available = targetStream.Length;
+            if (available >= startPosition)
+                return;
+
+            // Writing at the requested offset would leave a gap that was never downloaded: a
+            // 600-byte target resumed at 1000 would miss 400 bytes. The resume starts at 600
+            // instead. The seek is done here because OnOpenRead does not seek for offset 0.
+            targetStream.Seek(available, SeekOrigin.Begin);
+            startPosition = available;
+        }
+
+        private void EnsureOffsetWithinRemote()
+        {
+            // An offset equal to the length is fine: the target already holds the whole file.
+            if (!sizeReported || startPosition <= totalSize)
+                return;
+
+            throw new IOException(string.Format(
+                "Cannot resume at byte {0}: the remote file is only {1} bytes long.",
+                startPosition,
+                totalSize));
+        }
+
+        private void EnsureWholeFile()
+        {
+            // Once the reported length is reached the file is whole, even if the last, empty read
+            // is the one that timed out.
+            if (sizeReported && position >= totalSize)
+                return;
+
+            if (readTimedOut)
+                throw new TimeoutException(string.Format(
+                    "The download timed out at byte {0} while waiting for more data.",
+                    position));
+
+            // Without a reported length there is nothing to compare with, and the end is accepted.
+            if (sizeReported)
+                throw new EndOfStreamException(string.Format(
+                    "The remote data ended at byte {0} of {1}.",
+                    position,
+                    totalSize));
+        }
+
+        private void OnReadTimeout(object state, bool timedOut)
         {
             if (timedOut)
             {
+                // Set before the close, because closing may end the pending read with zero bytes.
+                readTimedOut = true;
                 var stream = state as Stream;
                 if (stream != null)
                     try
